The description of the typical texts container is hard to check. Seven of its fixed values have to agree with things defined elsewhere: the icon path, the position index, the load-form category, the attribute name, the controller and action names, and the name of the replaced form. They are buried as bare literals in multi-line getters, mixed with values that carry no such dependency. Make these values easy to find in one place, each with a note of what it must agree with, and make the rest of the description short to read. Everything the container reports today must stay the same, including the unsupported URL.

The container description is a set of properties that mostly return something fixed. ToolBarUrl returns string.Empty, Position returns PositionEnum.Center, ShowInLoad returns true, and several others return a literal. None of them computes anything complicated, yet each is spread over at least four lines, and Icon and PositionIndex take seven and nine. The shape of the code suggests more logic than there is.

The length alone is a small nuisance. The bigger problem is that two kinds of value look alike. Position and ShowInLoad are decisions this class makes by itself, and the compiler checks them. The strings in Icon, CategoryNames, ContainerAttributeName, ControllerName, ActionName and OverridenFromsUniqueNames are different, because they only work while they agree with a name defined somewhere else. Nothing in the compiler protects that agreement.

ContainerAttributeName shows this best. Its comment already admits that "Typical texts" is a fixed literal and does not follow a rename of TextRecordsHierarchy. Just above it, ContainerTag reads its value from the schema attribute and does follow the schema. So two neighbouring properties describe the same attribute with very different guarantees, and a maintainer has to read both bodies to notice. The same holds for the replaced form, whose full type name is a plain string.

I therefore want the externally coupled values together near the top of the class, as private constants, each with a summary that says what it has to agree with. Somebody who renames the controller action or moves the icon can then check one block instead of scanning all the properties. PositionIndex belongs there too: its value, 16, is not a name, but its comment says it is the same value the statistics component descriptions use.

After that the properties themselves can shrink to expression-bodied members. Each of the fourteen properties that return a value then states it in a single expression, and the member list reads as a table of contents. I leave the existing Russian summaries in place, since they describe the properties and stay true. The English remarks about particular literals move with the literals, because that is where a reader will now look for them.

I considered get-only auto-properties with initializers, which look almost the same, but they would change behaviour. An initializer runs once, when the instance is constructed, while the present getters evaluate on each read. For Name and Description that matters: they come from Resources, and a resource lookup normally depends on the current UI culture. An instance that lives longer than one request could then keep returning text in the language that was active when it was created.

CategoryNames raises the same question in another form. It builds a new array on every get, and its comment says why: a caller's changes to the array must not carry over to later reads. Suppose a caller reads the property and sets element 0 to "x". Under the present getter, the next read still gives the category string that ends in "Dictionary of typical texts". With the expression-bodied form the array is also created on each read, so the next read gives the same string. A static array or an initializer would return "x" instead. I keep the string as a constant and the array creation in the property, and I do the same for OverridenFromsUniqueNames.

The simple values are easy to compare. Reading PositionIndex gives 16 today and gives 16 through the constant. Reading ControllerName and ActionName gives "Dictionaries" and "TypicalTextContainerControl" before and after, so the pair still routes to the same action. For the constants the compiler places the literal at the point of use, so there is no initialization order to think about.

URL is the one member that returns nothing: its getter throws NotImplementedException. It is tempting to build a path there from the controller and action names, now that both are constants. I am not doing that, because a caller would see a different result, and I would be guessing the path format. I leave the throw as it is and put a comment beside it saying that the route is given by ControllerName and ActionName, so that the exception reads as a decision and not as a forgotten stub.

FormUniqueName stays exactly as declared, a public static field initialized from typeof(...).FullName. Marking it readonly would suit a value that serves as an identity, but it would break any code that assigns the field. Such code is unlikely, yet I would have to check for it first, and the clean-up does not depend on it. UniqueName keeps returning the field, so it gives the same full type name as now.

I also considered replacing the two weakest literals with compile-time references: typeof for the replaced form, and a name taken from the schema attribute for ContainerAttributeName. The first needs the form type to be reachable from this assembly, and the second needs a name on the attribute that equals "Typical texts" exactly. Neither is certain, and a wrong guess would quietly change what the container reports. Gathering the literals with clear notes is the safe step, and it makes such a replacement easier later.

The constants are private on purpose. Callers should go on using the properties, and making the literals public would create a second way to read the same values. The module registers the container by its type, adding typeof(TypicalTextContainerPartialContainerInfo) to registeredFormInfos, so the class name must not change, and it does not. Every property keeps its name, type and accessibility, so whatever interfaces the class implements are still satisfied.

Expression-bodied properties need C# 6 or later. The project probably builds with that already, but I should confirm the language version before relying on it. The longer expressions go on their own line under the arrow, so that the comments on Name, CategoryNames, ContainerTag and ShowInLoad stay directly above the value they explain.

A test for this should fix the reported values, because a slip while moving strings is the main risk. It should compare Icon, PositionIndex, CategoryNames, ContainerAttributeName, ControllerName, ActionName and OverridenFromsUniqueNames with their literal values, written out again in the test. It should also check that two reads of CategoryNames return different array instances with equal content, and that reading URL still throws NotImplementedException. If the UI culture can be switched in the test setup and more than one language of the resources exists, one more case should read Name under two cultures on the same instance.

@@ -77,84 +77,97 @@
         /// The full type name, computed once; UniqueName returns it.
         /// </summary>
         public static string FormUniqueName = typeof(TypicalTextContainerPartialContainerInfo).FullName;
+
+        // The constants below have to agree with something defined outside this class, and the
+        // compiler does not check that they do. Review them together when one of the things they
+        // refer to is renamed or moved.
+
+        /// <summary>
+        /// Path of the container icon. The file name has to match the image resource.
+        /// </summary>
+        private const string IconPath = "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.TypicalTextContainer_16.png";
+
+        /// <summary>
+        /// The same fixed value as the statistics component descriptions return.
+        /// </summary>
+        private const int FormPositionIndex = 16;
+
+        /// <summary>
+        /// Category under which the load form offers the container.
+        /// </summary>
+        private const string LoadFormCategory = "JalmeZo.Business-logic.Typical text.Dictionary of typical texts";
+
+        /// <summary>
+        /// Name of the attribute the container works with. A fixed literal, not a value read from
+        /// the schema attribute, so it does not follow a rename of TextRecordsHierarchy.
+        /// </summary>
+        private const string TypicalTextsAttributeName = "Typical texts";
+
+        /// <summary>
+        /// Controller half of the route. Has to match the name of the Dictionaries controller.
+        /// </summary>
+        private const string RouteControllerName = "Dictionaries";
+
+        /// <summary>
+        /// Action half of the route. Has to match an action of the Dictionaries controller.
+        /// </summary>
+        private const string RouteActionName = "TypicalTextContainerControl";
+
+        /// <summary>
+        /// Unique name of the object properties form that this container replaces. It has the form
+        /// of a full type name, matching how these classes build UniqueName from
+        /// typeof(...).FullName.
+        /// </summary>
+        private const string ObjectPropertiesFormUniqueName = "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo";
+
         /// <summary>
         /// URL панели инструментов.
         /// </summary>
-        public string ToolBarUrl
-        {
-            get { return string.Empty; }
-        }
+        public string ToolBarUrl => string.Empty;
         /// <summary>
         /// URL 
         /// </summary>
         public string URL
         {
+            // Deliberately unsupported: the route is given by ControllerName and ActionName.
             get { throw new NotImplementedException(); }
         }
         /// <summary>
         /// Позиция
         /// </summary>
-        public PositionEnum Position
-        {
-            get { return PositionEnum.Center; }
-        }
+        public PositionEnum Position => PositionEnum.Center;
         /// <summary>
         /// Название
         /// </summary>
-        public string Name
-        {
-            // The name and description come from resource strings.
-            get { return Resources.TypicalTextContainerName; }
-        }
+        public string Name =>
+            // The name and description come from resource strings and are looked up on every read.
+            Resources.TypicalTextContainerName;
         /// <summary>
         /// Описание
         /// </summary>
-        public string Description
-        {
-            get { return Resources.TypicalTextContainerDescription; }
-        }
+        public string Description => Resources.TypicalTextContainerDescription;
         /// <summary>
         /// Уникальное имя
         /// </summary>
-        public string UniqueName
-        {
-            get { return FormUniqueName; }
-        }
+        public string UniqueName => FormUniqueName;
         /// <summary>
         /// Иконка
         /// </summary>
-        public string Icon
-        {
-            get
-            {
-                return "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.TypicalTextContainer_16.png";
-            }
-        }
-
+        public string Icon => IconPath;
 
         /// <summary>
         ///  Позиция в форме
         /// </summary>
-        public int PositionIndex
-        {
-
-            get
-            {
-                // Returns the same fixed value, 16, as the statistics component descriptions.
-                return 16;
-            }
-        }
+        public int PositionIndex => FormPositionIndex;
 
 
         /// <summary>
         /// Категория в форме загрузки.
         /// </summary>
-        public string[] CategoryNames
-        {
+        public string[] CategoryNames =>
             // A new array is built on every get, so changes a caller makes to it do not carry over
             // to later reads.
-            get { return new string[] { "JalmeZo.Business-logic.Typical text.Dictionary of typical texts" }; }
-        }
+            new string[] { LoadFormCategory };
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
         {
@@ -165,62 +178,37 @@
         /// <summary>
         /// Тег для контейнера
         /// </summary>
-        public string ContainerTag
-        {
-            get
-            {
-                // Converts the TextRecordsHierarchy attribute's tag to its string form, the form
-                // PropertyTag.FromString parses elsewhere in these models.
-                return Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.TextDictionary.Attributes.TextRecordsHierarchy.Tag.ToStringRepresentation();
-            }
-        }
+        public string ContainerTag =>
+            // Converts the TextRecordsHierarchy attribute's tag to its string form, the form
+            // PropertyTag.FromString parses elsewhere in these models.
+            Dravodor.JalmeZo.ExternalModules.BusinessLogic.TypicalText.Schema.TextDictionary.Attributes.TextRecordsHierarchy.Tag.ToStringRepresentation();
 
         /// <summary>
         ///  Название атрибута в атрибуте с которым может работать этот контейнер.
         /// </summary>
-        public string ContainerAttributeName
-        {
-            // A fixed literal, not a value read from the schema attribute, so it does not follow a
-            // rename of TextRecordsHierarchy.
-            get { return "Typical texts"; }
-        }
+        public string ContainerAttributeName => TypicalTextsAttributeName;
 
 
         /// <summary>
         /// Наименование контроллера
         /// </summary>
-        public string ControllerName
-        {
-            // Together with ActionName, this routes the component to the
-            // TypicalTextContainerControl action of the Dictionaries controller.
-            get { return "Dictionaries"; }
-        }
+        public string ControllerName => RouteControllerName;
 
         /// <summary>
         /// Наименование действия
         /// </summary>
-        public string ActionName
-        {
-            get { return "TypicalTextContainerControl"; }
-        }
+        public string ActionName => RouteActionName;
         /// <summary>
         /// Признак показа в форме загрузки.
         /// </summary>
-        public bool ShowInLoad
-        {
+        public bool ShowInLoad =>
             // Returns true, so this component is offered in the load form, unlike the statistics
             // container, which returns false.
-            get { return true; }
-        }
+            true;
 
         /// <summary>
         /// Имена форм, которые заменяет эта форма.
         /// </summary>
-        public string[] OverridenFromsUniqueNames
-        {
-            // The entry has the form of a full type name, matching how these classes build
-            // UniqueName from typeof(...).FullName.
-            get { return new[] { "JalmeZo.Web.ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo" }; }
-        }
+        public string[] OverridenFromsUniqueNames => new[] { ObjectPropertiesFormUniqueName };
     }
 }
